Editing a task's date and time on the mobile form does not round-trip reliably. An older task whose year is outside the year list is saved back a century off, for example 1999 returns as 2099. Stored minutes are selected by position instead of by value. Picking an hour without minutes, or minutes without an hour, quietly saves a timeless task. A time that cannot be read shows the raw parser text instead of the localized date error. The form should show a stored task faithfully, refuse incomplete input with the usual message, and save exactly what was checked.

The page reads the date, time and activity text from the form twice. ValidateInput builds a date from the year, month and day lists, optionally parses a time, and checks the activity text. SaveInput then repeats almost the same work to produce the value it stores: it rebuilds the date string, rebuilds the time string, reads the activity from whichever control is visible, and parses the time a second time. Each copy also runs its own BlackBerry browser test. The Page_Load comment already warns that these tests must stay identical. The two halves agree only because the code was copied carefully, and some weaknesses sit in exactly those copies.

The first weakness is the year. When PrefillForm meets a year before 2000, or one beyond the end of the list, it appends dateValue.ToString("yy") as a new item. Both ValidateInput and SaveInput read the selected year as "20" plus the item value. A task dated 14 June 1999 is shown with an extra "99" item and saved back as 14 June 2099 if the user only changes its text. A task in 2031 happens to survive only because "20" + "31" is right.

The second weakness is the minute. PrefillForm sets FromMinute.SelectedIndex to timeValue.Minute + 1, which assumes a blank first entry followed by one item per minute. The lists are filled with the user's calendar IntervalMinutes, so the minute list is probably spaced by that interval. With a 15-minute interval, a task at 15:30 asks for index 31 in a list of about five items. That probably fails, and it fails even for timeless tasks, because the timeless reset to index 0 only runs after the time has been selected.

The third weakness is an incomplete time. Both methods build the time string only when the hour and the minute are both non-empty. Otherwise the time is simply empty. A user who picks 3 PM but leaves the minute blank gets a task saved with no time and no warning.

The fourth is the error text. ValidateInput calls DateTime.Parse on the time before its try block. A time the culture cannot read therefore escapes with the framework's own message, and SaveInput's catch prefixes it with GEN_CAL_ERR_WITH_SPACE. Only an impossible date gets the localized MSG_CAL_INVALID_DATE. There is also a mismatch: ValidateInput checks the date lists even when the task's date is not modifiable, which is exactly when SaveInput ignores them.

I want validation to happen once and saving to use its results. ValidateInput will keep the checked date string, time string and activity text in fields on the page. SaveInput will write those fields instead of reading the controls again. That removes the duplicated parsing and the second time parse in SaveInput. The DateTime.Modifiable guard stays in SaveInput around the date assignment.

The other option the code suggests is to leave both copies and repair each one, with a year fix in two places and the partial-time rule in two places. That keeps the very duplication that lets the two methods drift apart. Keeping results in fields fits the page, because every request builds a fresh instance and Page_Load already fills per-request state in fields.

For the year, the appended item will carry two pieces: the text stays two digits, so it looks like the list's own items, and the value is the full four-digit year. A small helper reads the selected year. A value shorter than four characters is prefixed with "20" as today, so every existing list item behaves exactly as before, and a four-digit value is used as it stands. For 1999 the item shows "99" with value "1999" and saves as 1999. An ordinary list item "07" still gives 2007.

For the minute, a helper looks for the item whose value parses to the stored minute and selects it. If nothing matches, it appends a two-digit item and selects that, following the pattern the year list already uses. If the list really holds every minute, the search lands on the same index the old arithmetic gave, so that case does not change. With a 15-minute list, 15:30 selects the "30" item instead of running past the end. PrefillForm will also set the time lists only for tasks that are not timeless, so a timeless task no longer touches the minute list at all. Timeless tasks still end with all three lists on index 0.

In ValidateInput, date and time are checked only when CurrentTask.DateTime.Modifiable is true, which matches when SaveInput uses them. In new mode CurrentTask is created just above, so the guard reads the new task. An hour without a minute, or a minute without an hour, throws MSG_CAL_INVALID_DATE. Both empty still means a timeless task. The date construction and the time parse now share one try block, so an unreadable time also reports MSG_CAL_INVALID_DATE. That is a visible change in the message text, and the task asks for it. AM/PM keeps its current rule: index 2 means PM and anything else means AM.

The BlackBerry test moves into one field that Page_Load sets, and PrefillForm and the new activity reader use it. This follows from the same goal: the text that was validated is the text that gets saved, read from the control that is shown. The browser rule itself, UNKNOWN or BLACKBERRY in the upper-cased browser name, does not change. The text rules still run in the same order (mandatory, maximum, minimum) with the same messages.

Some things stay the same. SaveInput still clears ParentContactKey on Personal, still inserts or updates, and still redirects to the task details, and its catch still shows failures after the localized prefix. When the date is not modifiable the stored date fields stay empty, but SaveInput never reads them in that case. The definite assignment of the date string works because the catch always throws.

Tests should pin down several cases. A task dated in 1999 saved without changes keeps 1999. A 15:30 task with a 15-minute interval opens with "30" selected and saves 15:30. An hour with a blank minute is refused with the invalid-date message and nothing is written. A valid timeless task still saves without a time. The existing request that opens the page with the key of a task that no longer exists still gets a personal new-task form.

@@ -102,6 +102,20 @@
 		private string blLastPage = "";
 
 		/// <summary>
+		/// True when the browser gets the plain HTML textarea for the activity. Page_Load sets it
+		/// once, so every method reads and writes the text through the control that is shown.
+		/// </summary>
+		bool BlackBerryMode;
+
+		/// <summary>
+		/// Date, time and activity text as checked by ValidateInput. SaveInput writes these so
+		/// the saved task holds exactly what was validated; the time is empty for a timeless task.
+		/// </summary>
+		string validatedDate = "";
+		string validatedTime = "";
+		string validatedActivity = "";
+
+		/// <summary>
 		/// Set all interface strings
 		/// </summary>
 		private void SetInterfaceStrings()
@@ -176,13 +190,13 @@
 
 			// Adjust task details form for Blackberry.
 			System.Web.Mobile.MobileCapabilities capabilities = (System.Web.Mobile.MobileCapabilities)Request.Browser;
-			// Browser names containing UNKNOWN count as BlackBerry too. The same test is repeated
-			// in PrefillForm, SaveInput and ValidateInput and must match this one, so the text is
-			// read from the control that is shown.
-			bool isBlackBerry = capabilities.Browser.ToUpper().Contains("UNKNOWN") || capabilities.Browser.ToUpper().Contains("BLACKBERRY");
+			// Browser names containing UNKNOWN count as BlackBerry too. The result is kept for
+			// PrefillForm and ReadActivityText, so the text is always read from the control that
+			// is shown.
+			BlackBerryMode = capabilities.Browser.ToUpper().Contains("UNKNOWN") || capabilities.Browser.ToUpper().Contains("BLACKBERRY");
 			// BlackBerry uses the plain HTML textarea and other browsers the mobile Activity
 			// control; only one of the two is visible.
-			if (isBlackBerry)
+			if (BlackBerryMode)
 			{
 				pcs.Activity.Visible = false;
 			}
@@ -235,11 +249,12 @@
 				int hour12 = (hour == 2) ? (timeValue.Hour - 12) : (timeValue.Hour);
 
 				// Only years from 2000 to the current year line up with the year list, as index =
-				// year - 2000. A year outside that range is appended as an extra item (two
-				// digits, as the list's own) and selected.
+				// year - 2000. A year outside that range is appended as an extra item, shown with
+				// two digits as the list's own but carrying the full year as its value, so that
+				// SelectedYear reads 1999 back as 1999 rather than 2099.
 				if (dateValue.Year < 2000 || dateValue.Year - 2000 >= pcs.DateYear.Items.Count)
 				{
-					pcs.DateYear.Items.Add(dateValue.ToString("yy"));
+					pcs.DateYear.Items.Add(new MobileListItem(dateValue.ToString("yy"), dateValue.Year.ToString("0000")));
 					pcs.DateYear.SelectedIndex = pcs.DateYear.Items.Count - 1;
 				}
 				else
@@ -250,16 +265,19 @@
 				pcs.DateDay.SelectedIndex = dateValue.Day - 1;
 
 				// Time
-				pcs.FromHour.SelectedIndex = (hour12 == 0) ? 12 : hour12;
-				pcs.FromMinute.SelectedIndex = timeValue.Minute + 1;
-				pcs.FromAmPm.SelectedIndex = hour;
-				// Timeless tasks reset all three time lists to their first item, overriding the
-				// time just selected.
+				// Timeless tasks set all three time lists to their first item; other tasks select
+				// the stored hour, minute and AM/PM.
 				if (CurrentTask.Timeless.Value)
 				{
 					pcs.FromHour.SelectedIndex = 0;
 					pcs.FromMinute.SelectedIndex = 0;
 					pcs.FromAmPm.SelectedIndex = 0;
+				}
+				else
+				{
+					pcs.FromHour.SelectedIndex = (hour12 == 0) ? 12 : hour12;
+					SelectMinute(timeValue.Minute);
+					pcs.FromAmPm.SelectedIndex = hour;
 				}
 			}
 			else
@@ -280,9 +298,7 @@
 			}
 
 			// Activity
-			System.Web.Mobile.MobileCapabilities capabilities = (System.Web.Mobile.MobileCapabilities)Request.Browser;
-			bool isBlackBerry = capabilities.Browser.ToUpper().Contains("UNKNOWN") || capabilities.Browser.ToUpper().Contains("BLACKBERRY");
-			if (isBlackBerry)
+			if (BlackBerryMode)
 			{
 				((HtmlTextArea)detailsTaskPanel.Content.FindControl("textareaActivity")).Value = CurrentTask.Text.Value;
 			}
@@ -542,41 +558,18 @@
 				//
 				if (CurrentTask.DateTime.Modifiable)
 				{
-					int monthVal = (this.pcs.DateMonth.SelectedIndex + 1);
-					string hourVal = this.pcs.FromAmPm.SelectedIndex == 2 ?
-							 this.m_StrMgr.GetString(-1, "GEN_TXT_PM") : this.m_StrMgr.GetString(-1, "GEN_TXT_AM");
-					// Year list values are two digits, prefixed with "20": year "07", month index
-					// 2 and day "15" build 15 March 2007, printed as a short date in the current
-					// culture.
-					string dateValue = new DateTime(int.Parse("20" + this.pcs.DateYear.Selection.Value), monthVal, 
-						int.Parse(this.pcs.DateDay.Selection.Value)).ToShortDateString();
-					string timeValue = "";
-					if (pcs.FromHour.Selection.Value.Length != 0 && pcs.FromMinute.Selection.Value.Length != 0)
-						timeValue = pcs.FromHour.Selection.Value + ":" + pcs.FromMinute.Selection.Value + " " + hourVal;
-					CurrentTask.DateTime.Value = MaxData.ParseStringToMxDateTime((dateValue + " " + timeValue).TrimEnd());
-					// Parsing the time again throws on text the culture cannot read, and the catch
-					// turns that into the error message.
-					if (timeValue.Length > 0)
-						DateTime.Parse(timeValue);
+					// ValidateInput has already built and checked the date, printed as a short date
+					// in the current culture, and the time as hour, minute and AM/PM text, left
+					// empty for a timeless task.
+					CurrentTask.DateTime.Value = MaxData.ParseStringToMxDateTime((validatedDate + " " + validatedTime).TrimEnd());
 				}
 				// Completion is stored as 1 only when the selected value is "Yes"; PrefillForm
 				// selects index 0 for completed tasks.
 				CurrentTask.Completed.Value = (this.pcs.Completion.Selection.Value == "Yes") ? 1 : 0;
 				if (pcs.Priority.Selection != null)
 					CurrentTask.Priority.Value = pcs.Priority.Selection.Value;
-				string textActivity = "";
-				System.Web.Mobile.MobileCapabilities capabilities = (System.Web.Mobile.MobileCapabilities)Request.Browser;
-				bool isBlackBerry = capabilities.Browser.ToUpper().Contains("UNKNOWN") || capabilities.Browser.ToUpper().Contains("BLACKBERRY");
-				if (isBlackBerry)
-				{
-					textActivity = ((HtmlTextArea)detailsTaskPanel.Content.FindControl("textareaActivity")).Value;
-				}
-				else
-				{
-					// Use mobile control
-					textActivity = pcs.Activity.TextValue;
-				}
-				CurrentTask.Text.Value = textActivity;
+				// The activity text is the one ValidateInput checked.
+				CurrentTask.Text.Value = validatedActivity;
 
 				// Check if we need to remove parent when users chooses "Personal"
 				if (pcs.ParentLink.Items.Count > 0 &&
@@ -627,42 +620,44 @@
 
 			// Date & Time
 			//
-			string timeValue = "";
-			if (pcs.FromHour.Selection.Value.Length != 0 && pcs.FromMinute.Selection.Value.Length != 0)
-				timeValue = pcs.FromHour.Selection.Value + ":" + pcs.FromMinute.Selection.Value + " " + hourVal;
-			int monthVal = (this.pcs.DateMonth.SelectedIndex + 1);
-			if (0 < timeValue.Length)
-			{
-				// An unreadable time throws a parse exception here, not the localized date
-				// message.
-				DateTime.Parse(pcs.FromHour.Selection.Value + ":" + pcs.FromMinute.Selection.Value + " " + hourVal);
-			}
-			try
-			{
-				// Builds the date only to test it: day 30 in month 2 makes the DateTime
-				// constructor throw, which is reported as MSG_CAL_INVALID_DATE.
-				new DateTime(int.Parse("20" + this.pcs.DateYear.Selection.Value), monthVal
-					, int.Parse(this.pcs.DateDay.Selection.Value)).ToShortDateString();
-			}
-			catch
-			{
-				throw new Exception(m_StrMgr.GetString(-1, "MSG_CAL_INVALID_DATE"));
+			// Checked only when SaveInput writes them, that is when the date can be modified. The
+			// results are kept for SaveInput so it stores exactly what was checked here.
+			validatedDate = "";
+			validatedTime = "";
+			if (CurrentTask.DateTime.Modifiable)
+			{
+				bool hasHour = pcs.FromHour.Selection.Value.Length != 0;
+				bool hasMinute = pcs.FromMinute.Selection.Value.Length != 0;
+				// A time is either complete or left out: an hour without minutes, or minutes
+				// without an hour, is refused rather than saved as a timeless task.
+				if (hasHour != hasMinute)
+					throw new Exception(m_StrMgr.GetString(-1, "MSG_CAL_INVALID_DATE"));
+				string timeValue = "";
+				if (hasHour)
+					timeValue = pcs.FromHour.Selection.Value + ":" + pcs.FromMinute.Selection.Value + " " + hourVal;
+				int monthVal = (this.pcs.DateMonth.SelectedIndex + 1);
+				string dateValue;
+				try
+				{
+					// Day 30 in month 2 makes the DateTime constructor throw, and a time the
+					// culture cannot read makes the parse throw; both are reported as
+					// MSG_CAL_INVALID_DATE.
+					dateValue = new DateTime(SelectedYear(), monthVal,
+						int.Parse(this.pcs.DateDay.Selection.Value)).ToShortDateString();
+					if (timeValue.Length > 0)
+						DateTime.Parse(timeValue);
+				}
+				catch
+				{
+					throw new Exception(m_StrMgr.GetString(-1, "MSG_CAL_INVALID_DATE"));
+				}
+				validatedDate = dateValue;
+				validatedTime = timeValue;
 			}
 
 			// Activity
 			//
-			string textActivity = "";
-			System.Web.Mobile.MobileCapabilities capabilities = (System.Web.Mobile.MobileCapabilities)Request.Browser;
-			bool isBlackBerry = capabilities.Browser.ToUpper().Contains("UNKNOWN") || capabilities.Browser.ToUpper().Contains("BLACKBERRY");
-			if (isBlackBerry)
-			{
-				textActivity = ((HtmlTextArea)detailsTaskPanel.Content.FindControl("textareaActivity")).Value;
-			}
-			else
-			{
-				// Use mobile control
-				textActivity = pcs.Activity.TextValue;
-			}
+			string textActivity = ReadActivityText();
 			// Text rules come from the task's Text field: mandatory, then maximum length, then
 			// minimum length. The first rule that fails throws.
 			if (string.IsNullOrEmpty(textActivity) && CurrentTask.Text.Mandatory)
@@ -672,6 +667,49 @@
 
 			if (textActivity.Length < CurrentTask.Text.MinimumCharacters)
 				throw new Exception(string.Format(m_StrMgr.GetString(-1, "MSG_CAL_ACT_TXT_TOO_SHORT"), CurrentTask.Text.MinimumCharacters));
+			validatedActivity = textActivity;
+		}
+
+		/// <summary>
+		/// Reads the selected year. Values shorter than four characters come from the year list
+		/// and are prefixed with "20"; four-digit values, which PrefillForm gives to the years it
+		/// appends, are used as they are.
+		/// </summary>
+		private int SelectedYear()
+		{
+			string value = this.pcs.DateYear.Selection.Value;
+			return (value.Length < 4) ? int.Parse("20" + value) : int.Parse(value);
+		}
+
+		/// <summary>
+		/// Selects the minute item whose value equals the given minute. The minute list follows
+		/// the calendar interval, so a minute it does not hold is appended with two digits and
+		/// selected.
+		/// </summary>
+		private void SelectMinute(int minute)
+		{
+			for (int i = 0; i < pcs.FromMinute.Items.Count; i++)
+			{
+				int itemMinute;
+				if (int.TryParse(pcs.FromMinute.Items[i].Value, out itemMinute) && itemMinute == minute)
+				{
+					pcs.FromMinute.SelectedIndex = i;
+					return;
+				}
+			}
+			pcs.FromMinute.Items.Add(new MobileListItem(minute.ToString("00"), minute.ToString("00")));
+			pcs.FromMinute.SelectedIndex = pcs.FromMinute.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Reads the activity text from the control shown to this browser.
+		/// </summary>
+		private string ReadActivityText()
+		{
+			if (BlackBerryMode)
+				return ((HtmlTextArea)detailsTaskPanel.Content.FindControl("textareaActivity")).Value;
+			// Use mobile control
+			return pcs.Activity.TextValue;
 		}
 
 		/// <summary>
